The backgammon screen only translates its captions once. The dice button label is looked up when the canvas starts, and the game-state caption when it is set. If the player switches language while a game is open, both keep showing the old language until the next state message. That mixes languages on screen. The dice label never recovers at all. Both captions should follow a language change right away. The caption should show the current state in the new language, and nothing that has not been set yet should be overwritten.

Right now `Start` writes `LanguageManager.Instance.GetTextValue("DICE")` into `_rollDiceText` once. `UpdateGameStateText` translates the key it receives and writes the result into `_gameStateText`. The controller then forgets the key. After a language switch, nothing is left that could produce the caption again. The cause is simple: only translated strings are stored, never the keys behind them, and the controller never hears that the language changed.

The fix has two parts. The controller has to remember the key behind the game-state caption. It also has to react to the language manager's change notification. SmartLocalization raises an `OnChangeLanguage` event and passes the manager to the handler. I subscribe to it in `Start`, next to the existing dice lookup. The handler translates "DICE" again and, when a key is known, the stored game-state key, using the manager it receives.

One alternative the file hints at is polling in the empty `Update`: compare the current language every frame and re-translate on a difference. That costs work every frame and needs yet another remembered value. Another alternative is to make callers send the caption again. `GameEngine` would then need to know about language switches, and the dice label, which no caller ever sets, would still be stuck. The event keeps the whole concern inside the class that owns these widgets.

The stored key starts as null, not as an empty string, and that choice matters. `UpdateGameStateText(string.Empty)` is a real call the engine makes, and it must still behave exactly as it does today. But before any call, the caption still holds whatever text the scene gave it. If a language change arrived then and the handler translated some default key, it would overwrite that text. With null meaning "never set", the handler leaves the caption alone until the first call. After `UpdateGameStateText(string.Empty)`, the handler passes that same key through `GetTextValue` again, as the method itself does. The caption therefore stays as consistent as it is today.

The handler only touches text. `_gameStateTextImage.enabled` depends on whether the key is empty, and a language change does not alter the key, so the image keeps its state. The hit counters show plain numbers and are not localized. The win, lose and container panels are GameObjects with no strings set from here, so they stay out of it.

The language manager probably lives longer than this canvas, since it is a global singleton. If it kept a reference to a destroyed controller, the next switch would write to dead components. So I add an `OnDestroy` that unsubscribes. I guard it with `LanguageManager.HasInstance` so that tearing down the scene during application quit does not create a manager just to detach a handler. The file's header comment describes what `Start` localizes, so I extend it to say both captions are translated again on a language change.

Two examples. Say the engine calls `UpdateGameStateText("Wait for opponent")` and the player then switches language. Today the caption keeps the old-language text and the dice button keeps the old "DICE" translation. With the change, the handler sets `_rollDiceText.text` to the new "DICE" value and `_gameStateText.text` to the new translation of "Wait for opponent". The image stays enabled because the key is non-empty. Now say the language changes before any `UpdateGameStateText` call. Today nothing happens. With the change, only the dice label is translated again and the caption keeps its scene text.

A test should pin down three things. It should switch language after setting a key and check that both texts match the new translations. It should switch before any key is set and check that the caption text is unchanged. It should destroy the canvas, switch language afterwards, and confirm that no handler runs. Every existing call still compiles and produces the same immediate result, because `UpdateGameStateText` keeps its signature and its writes. The only addition there is that it remembers the key.

@@ -1,7 +1,8 @@
 /*
  * Owns the backgammon canvas widgets and sets them: the localized game-state caption, the two hit
  * counters and the win and lose panels. Start localizes the dice button label and shows or hides
- * every share button according to the bridge's init message.
+ * every share button according to the bridge's init message. Both localized captions are
+ * translated again whenever the language changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,17 @@
         private GameObject[] _shareButtons;
         #endregion
 
+        #region Private Fields
+        // Localization key behind the game-state caption, kept so the caption can be translated
+        // again when the language changes. Null until the first UpdateGameStateText call.
+        private string _gameStateKey;
+        #endregion
+
         #region UnityCallbacks
         private void Start()
         {
             _rollDiceText.text = LanguageManager.Instance.GetTextValue("DICE");
+            LanguageManager.Instance.OnChangeLanguage += OnChangeLanguage;
             foreach (var shareButton in _shareButtons)
             {
                 shareButton.SetActive(UnityJavaBridge.Instance.initMessage.share_active);
@@ -47,12 +55,21 @@
         {
             
         }
+        private void OnDestroy()
+        {
+            // The language manager can outlive this canvas, so the handler is detached here.
+            if (LanguageManager.HasInstance)
+            {
+                LanguageManager.Instance.OnChangeLanguage -= OnChangeLanguage;
+            }
+        }
         #endregion
 
         public void UpdateGameStateText(string text)
         {
             // The argument is a localization key, and the caption's backing image is shown only
-            // when that key is non-empty.
+            // when that key is non-empty. The key is kept for later language changes.
+            _gameStateKey = text;
             _gameStateTextImage.enabled = !text.Equals(string.Empty);
             _gameStateText.text = LanguageManager.Instance.GetTextValue(text);
         }
@@ -99,5 +116,15 @@
             _winPanel.SetActive(false);
             _losePanel.SetActive(false);
         }
+
+        private void OnChangeLanguage(LanguageManager languageManager)
+        {
+            // Translate every caption this controller localized; the caption image keeps its state.
+            _rollDiceText.text = languageManager.GetTextValue("DICE");
+            if (_gameStateKey != null)
+            {
+                _gameStateText.text = languageManager.GetTextValue(_gameStateKey);
+            }
+        }
     }
 }
